A VIP tier's buffs do not always match its Act_Attributes_Str. Analysing a tier again after the string has changed leaves buffs it no longer lists at their old values. An empty string, a stray comma or one malformed pair makes the whole analysis throw, so the tier loses the buffs that follow. After each analysis the coin, score and prop-time values should reflect only the current string, with unlisted buffs null. An empty or absent string means no buffs, blank entries are passed over, and an unreadable pair is skipped with a warning naming the tier level.

analyzeData is meant to turn the raw strings of a tier into values the getters can return. For the props and the show attributes it does that cleanly: InitData creates new lists, and both fields are then assigned from VipHelp. The buffs get weaker treatment. They are assigned only when a matching pair turns up in Act_Attributes_Str, and nothing clears them beforehand, so the result of one analysis depends on the ones before it.

The first fault shows with two analyses of the same object. Say the string is "0_10,2_5", which gives a coin value of "10" and a prop-time value of "5". If the string then becomes "2_7" and analyzeData runs again, the present loop sets the prop-time value to "7" and never touches the coin value, so getCoinAdd still returns "10" for a tier that lists no coin buff. With the buffs reset at the start, the second analysis ends with null for coin and "7" for prop time.

The second fault is how brittle the loop is. It splits on commas, runs int.Parse on whatever precedes the underscore and indexes _args [1] without checking that it exists. Take "0_10,,2_5": the coin value is set to "10", then the blank middle entry reaches int.Parse and throws a FormatException, so the prop-time pair is never read. What I want from that string is "10" and "5", since the doubled comma describes nothing at all.

An empty Act_Attributes_Str falls into the same trap. Splitting it yields one empty entry, which int.Parse rejects, so a tier that simply has no buffs cannot be analysed. A null string fails even earlier, on the Split call. Both are reasonable ways for config to say that a tier grants nothing, so I treat them alike: return early and leave the three buffs null after the reset.

The reset belongs in InitData, because that method already prepares the other parsed fields and runs first in analyzeData. I could clear the fields just before the loop instead, but then preparation would live in two places, and the next parsed field could easily be forgotten in the same way. Null is the right cleared value rather than "0": a first analysis already leaves an unlisted buff at null, so anything reading a freshly analysed tier has to cope with that today.

For malformed pairs I considered wrapping the loop body in a try/catch. It would hide which condition failed, would need both FormatException and OverflowException for the number and an index exception for the missing value, and would make exceptions the normal path for a stray comma. Splitting the work into reading a pair and applying it is plainer. readPair reports whether the pair has an int prefix and a value; setBuff only maps a known number to its field.

Skipping silently would be a mistake, though. Today a broken pair at least announces itself by throwing, and if it merely disappeared, a tier would quietly grant less than its config intends. So an entry that contains text but cannot be read produces a Debug.LogWarning with the level and the offending pair. Blank entries stay quiet, because a trailing comma loses no information. With "0_10,1,2_5", the present code throws an index exception at the middle entry; afterwards coin is "10", prop time is "5", score is null, and one warning names the pair "1".

Several existing rules have to survive. A number that matches no VipBuff value is still ignored without a warning: it is a well-formed pair, and the present comment documents that behaviour. Casting such a number to VipBuff is legal in C# and simply matches no case in the switch. A repeated number still keeps its last value, since pairs are applied in order. An unreadable pair after a good one does not disturb the good one, so "0_10,0" keeps coin at "10".

I also leave the value text alone. "0_10_3" gives "10" today because only the second segment is used, and that remains. "0_" gives an empty value today and still does; whether an empty value makes sense is a question for whoever converts these strings, and rejecting it here would be a separate decision. The number parsing stays equally tolerant, because int.TryParse with a single string accepts the same forms as int.Parse, including surrounding spaces. A prefix too large for an int now counts as unreadable instead of raising an overflow.

On the caller side, VipManager walks a config list of these tiers, and it probably calls analyzeData on each one, in which case a single bad tier would stop the ones after it from being prepared. That makes skipping the pair more valuable than failing. VIPPanelShowMessage takes its rewards and display lines from getVipProps and getVipShowAttrs, and the assignments behind those are unaffected. The getter signatures stay as they are. Code that reads the buffs after a repeated analysis should still be checked for null handling, since it may have been receiving a leftover value until now.

The comments need to follow the behaviour. The header says the parsed fields are null until analyzeData runs, which could suggest they never are afterwards, so it should say that an unlisted buff is null after parsing too. The same fact belongs on each buff getter, where a caller will actually look. The description of the pair format moves to the method that reads it and gains the rule about unreadable pairs, and analyzeData itself should say that calling it again is safe.

A test should pin down the repeated analysis first: "0_10,2_5" followed by "2_7" on the same object, expecting null, null and "7" for coin, score and prop time. Next come an empty and a null string, each expecting three nulls, then a trailing and a doubled comma with no warning. A pair without an underscore and a pair with a non-numeric prefix should each warn once while their neighbours are still applied. An unknown number and a repeated number complete the set, guarding the rules that must not move. The props and display strings need valid content in these tests, because VipHelp still parses them before the buffs.

@@ -1,8 +1,8 @@
 /*
  * Holds one VIP tier as read from config and parses its raw strings into cached reward items,
  * display lines and buff values. analyzeData must run before any getter is used, because the
- * parsed fields are not serialized and are null until then. Tiers compare by level, so a list of
- * them can be sorted into level order.
+ * parsed fields are not serialized and are null until then. A buff the tier does not list is null
+ * after parsing as well. Tiers compare by level, so a list of them can be sorted into level order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,27 +37,66 @@
 
   /// <summary>
   /// 升级VipLevel时直接主动调用，解析Vip属性和显示属性
+  /// Safe to call again when the raw strings have changed: nothing of an earlier parse is kept.
   /// </summary>
   public void analyzeData ()
   {
     InitData ();
     _Vip_Props = VipHelp.changeStringToItems (Daily_Props_Str);
     _Vip_Show_Attrs = VipHelp.changeStringToStringsByStar (Show_Attributes_Str);
-    // Act_Attributes_Str holds "buff_value" pairs split by commas, e.g. "0_10,2_5" sets the coin
-    // value to "10" and the prop-time value to "5"; numbers that match no VipBuff value are
-    // ignored, and a repeated number keeps its last value.
+    analyzeActAttributes ();
+  }
+
+  /// <summary>
+  /// Act_Attributes_Str holds "buff_value" pairs split by commas, e.g. "0_10,2_5" sets the coin
+  /// value to "10" and the prop-time value to "5". Numbers that match no VipBuff value are
+  /// ignored, and a repeated number keeps its last value. A pair that cannot be read is skipped
+  /// with a warning, so it does not cost the tier its other buffs.
+  /// </summary>
+  void analyzeActAttributes ()
+  {
+    // An empty or absent string is a tier without buffs.
+    if (string.IsNullOrEmpty (Act_Attributes_Str)) {
+      return;
+    }
     string[] _array = Act_Attributes_Str.Split (',');
     foreach (var _str in _array) {
-      var _args = _str.Split ('_');
-      var _number = int.Parse (_args [0]);
-      var _modify = _args [1];
-      if (_number == (int)VipBuff.Coin_Add) {
-        _Coin_Add = _modify;
-      } else if (_number == (int)VipBuff.Classic_Model_Score_Add) {
-        _Score_Add = _modify;
-      } else if (_number == (int)VipBuff.Prop_Time_Add) {
-        _Prop_Time_Add = _modify;
+      // A trailing or doubled comma leaves a blank entry, which describes no buff.
+      if (_str.Trim ().Length == 0) {
+        continue;
       }
+      int _number;
+      string _modify;
+      if (readPair (_str, out _number, out _modify)) {
+        setBuff (_number, _modify);
+      } else {
+        Debug.LogWarning ("VIP level " + level + ": skipped unreadable pair \"" + _str + "\" in Act_Attributes_Str");
+      }
+    }
+  }
+
+  /// <summary>
+  /// False when the pair has no '_' or its prefix is not an int. Text after a second '_' is unused.
+  /// </summary>
+  static bool readPair (string pair, out int number, out string modify)
+  {
+    string[] _args = pair.Split ('_');
+    modify = _args.Length > 1 ? _args [1] : null;
+    return int.TryParse (_args [0], out number) && modify != null;
+  }
+
+  void setBuff (int number, string modify)
+  {
+    switch ((VipBuff)number) {
+    case VipBuff.Coin_Add:
+      _Coin_Add = modify;
+      break;
+    case VipBuff.Classic_Model_Score_Add:
+      _Score_Add = modify;
+      break;
+    case VipBuff.Prop_Time_Add:
+      _Prop_Time_Add = modify;
+      break;
     }
   }
 
@@ -74,6 +113,10 @@
   {
     _Vip_Props = new List<Item> ();
     _Vip_Show_Attrs = new List<string> ();
+    // A buff that Act_Attributes_Str no longer lists must not keep the value of an earlier parse.
+    _Coin_Add = null;
+    _Score_Add = null;
+    _Prop_Time_Add = null;
   }
 
   public List<Item> getVipProps ()
@@ -86,16 +129,19 @@
     return _Vip_Show_Attrs;
   }
 
+  /// <summary>Null when the tier lists no readable Coin_Add pair.</summary>
   public string getCoinAdd ()
   {
     return _Coin_Add;
   }
 
+  /// <summary>Null when the tier lists no readable Classic_Model_Score_Add pair.</summary>
   public string getScoreAdd ()
   {
     return _Score_Add;
   }
 
+  /// <summary>Null when the tier lists no readable Prop_Time_Add pair.</summary>
   public string getPropTimeAdd ()
   {
     return _Prop_Time_Add;
